A model can register a command for automatic CanExecute refresh but can never take that registration back. When a model replaces a command, or stops a command from tracking some property, the old entries keep raising it and keep it referenced. It should be possible to cancel a registration, either fully or for chosen property names.

Today `RegisterCommand` appends one `CommandInfo` per property name to `_registeredCommands`, and nothing ever removes entries. The list only grows. `UpdateCommands` scans it on every property change and calls `RaiseCanExecuteChanged` on each match. Suppose a derived model swaps its command for a new instance, or wants a command to stop reacting to some property. The stale entries then go on raising the old command and keep it alive for the whole life of the model. The only workaround is to avoid re-registering, which is impossible when the set of relevant properties really changes.

I want a protected counterpart to `RegisterCommand`, with the same shape: a command plus a `params` array of property names. Mirroring the existing signature keeps it obvious to callers. An empty array means "every registration of this command". That differs from how an empty array in `RegisterCommand` means "nothing to register", but it gives a one-call full unregister. Removal uses `List.RemoveAll` with a reference comparison on the command, so any equality defined on command types cannot remove the wrong one. Name matching uses `Array.IndexOf`, which compares strings ordinally and case-sensitively, the same way `UpdateCommands` compares `EventName`.

Edge cases: if no command was ever registered, `_registeredCommands` is null and the call quietly does nothing. The same goes for a command or name that was never registered. If the same command and name were registered twice, both entries go, because `RemoveAll` takes every match. Null arguments are rejected with `ArgumentValidation.NotNull`, as in `RegisterCommand`. The class summary lists the registration methods, so it should also point to the way of undoing them. Existing callers such as `CreateAndRegisterCommand(Add, ..., nameof(Name))` are unaffected.

Take a command registered under "Name" and "Value". Today a later change of "Name" always raises it. After `UnregisterCommand(cmd, "Name")`, a "Name" change raises nothing, while a "Value" change still raises it. After `UnregisterCommand(cmd)`, neither does. A test should pin down these three outcomes. It should also check that another command registered under "Name" keeps being raised.

@@ -17,6 +17,7 @@
 	///   <see cref="CreateAndRegisterCommand(Action, Func{bool}, string[])"/>,
 	///   <see cref="CreateAndRegisterCommand{T}(Action{T}, Func{T, bool}, string[])"/>
 	///   и <see cref="CreateAndRegisterAsyncCommand(Func{Task}, Func{bool}, string[])"/>.
+	///   Отменить регистрацию можно методом <see cref="UnregisterCommand"/>.
 	///   Каждый метод регистрации имеет параметр-массив имён свойств (<see cref="Object.GetType()"/>.GetProperty({имя свойства}))
 	///   строк с <see cref="System.ComponentModel.INotifyPropertyChanged"/>-событиями, при которых происходит проверка возможности выполнения
 	///   команд - вызов их метода NextExtension.Windows.Commands.CommandBase.RaiseCanExecuteChanged.
@@ -150,6 +151,21 @@
 		}
 
 		/// <summary>
+		///   Отменяет регистрацию команды, сделанную <see cref="RegisterCommand"/> или методами CreateAndRegister*.</summary>
+		/// <param name="command">Команда, регистрацию которой нужно отменить.</param>
+		/// <param name="propertyNames">Имена свойств, для которых отменяется регистрация.
+		///   Если не указано ни одного имени, отменяются все регистрации команды.</param>
+		protected void UnregisterCommand(CommandBase command, params string[] propertyNames)
+		{
+			ArgumentValidation.NotNull(command, nameof(command));
+			ArgumentValidation.NotNull(propertyNames, nameof(propertyNames));
+
+			// Commands are matched by reference; duplicate registrations are all removed.
+			_registeredCommands?.RemoveAll(info => ReferenceEquals(info.Command, command) &&
+				(propertyNames.Length == 0 || Array.IndexOf(propertyNames, info.EventName) >= 0));
+		}
+
+		/// <summary>
 		///   Создаёт команду без аргументов и регистрирует её для автоматического вызова
 		///   <see cref="CommandBase.RaiseCanExecuteChanged"/> при изменении заданного свойства.<br/>
 		///   Устанавливает NextExtension.Windows.Commands.CommandBase.Dispatcher созданной команды на основе <see cref="Dispatcher"/>.</summary>
